Eating a honeycomb takes a couple of seconds while it shrinks, but the player gets no feedback on how far along the eating is. The eat progress bar already exists in the UI and is looked up by the honeycomb, yet it never moves. It should fill as the honeycomb is eaten and be empty again for the next honeycomb.

In `Start` the controller fetches `eatProgressBar`, the `UISlider` tagged "EatProgressBar", and then never touches it. The eating itself happens in the shrinking branch of `eatHoneyCombCheck`. While `eatInProgress` is true and `transform.localScale.x` is above 0.1, the scale drops by `Time.deltaTime * shrinkRate` each frame and `hungerGain(0.8f)` is applied. Once the scale reaches 0.1 or less, `giveExperience` runs and the flags flip. The scale is therefore already the measure of progress. The slider just needs to show it.

I map the scale onto the slider linearly. Full scale 1 means nothing eaten and 0.1 means fully eaten, so the progress is (1 − scale) / (1 − 0.1), clamped to 0..1. Scale 1.0 gives 0, scale 0.55 gives 0.45 / 0.9 = 0.5, and scale 0.1 gives 1. With `shrinkRate` at 0.38 the bar fills over roughly 0.9 / 0.38 ≈ 2.4 seconds. Today all of those frames leave the slider at whatever the scene set it to.

I could keep a separate elapsed-time counter instead, but deriving the value from the scale is more robust. If eating is interrupted through `getEaten(1)`, the honeycomb keeps its partial scale and slowly regrows. When eating resumes, the bar picks up from the real remaining size rather than from a stale timer. The slider is shared by every honeycomb, and each instance runs its own `Update`. So I write to it only from the shrinking branch, where `eatInProgress` is true. Idle honeycombs regrowing in the `else` branch must not fight over the value. I put the mapping in a small private helper next to `Start` so that all fill writes to the bar share one formula.

When eating finishes, I reset the bar to 0 after `giveExperience` and the flag updates. For the non-BeeHive case `giveExperience` calls `Destroy`, but Unity destroys the object at the end of the frame, so the remaining lines in that block still run. `Start` also sets the bar to 0, so the bar begins empty. This is the one visible difference for callers. An interrupted eat leaves the bar at its partial value until the next shrinking frame overwrites it. That is acceptable because eating a different honeycomb recomputes the value from its own scale on the first frame.

I use `value`, the `UISlider` property that current NGUI exposes, since the file already relies on `UIPanel.alpha` from the same generation of the library. A test should confirm three things. With eating forced on, a honeycomb at scale 0.55 puts the slider at 0.5. After the scale crosses 0.1, the slider reads 0 and `isEaten` is true. A second honeycomb that is not being eaten does not change the slider while it regrows.

@@ -32,6 +32,15 @@
 
         eatInProgress = false;
         isEaten = false;
+
+        eatProgressBar.value = 0f;
+    }
+
+    // Show how far the honeycomb has been eaten on the shared progress bar.
+    // Full scale (1) is empty, the eaten scale (0.1) is full.
+    private void updateEatProgress () {
+        float progress = (1f - transform.localScale.x) / (1f - 0.1f);
+        eatProgressBar.value = Mathf.Clamp01(progress);
     }
 
     void  Update () {
@@ -61,10 +70,16 @@
             transform.localScale -= new Vector3 (Time.deltaTime * shrinkRate, Time.deltaTime * shrinkRate, Time.deltaTime * shrinkRate);
             eventHandler.hungerGain(0.8f);
 
+            // Only the honeycomb being eaten drives the progress bar.
+            updateEatProgress ();
+
             if (transform.localScale.x <= 0.1f) {
                 giveExperience ();
                 isEaten = true;
                 eatInProgress = false;
+
+                // Empty the bar again for the next honeycomb.
+                eatProgressBar.value = 0f;
             }
         // Resets to default
         // If not shrinking grow back to normal scale.
